Customers can be fetched from the data layer only one at a time by id or as a whole list, so finding someone from a scrap of information means loading everybody and sifting afterwards. Please let calling code search the customers table by free text. Every word typed should have to appear somewhere in the name, phone, email or RFC, in any word order. Characters such as the underscore in an email must be taken literally. The caller chooses whether inactive customers count, results come back ordered by name, and blank text gives the plain list.

The listing query has a single degree of freedom: where is either "WHERE activo = 1 " or an empty string, and whatever passes comes back ordered by nombre. Nothing narrows the rows by what a person actually knows about a customer, which at a counter is usually part of a name, a few digits of a phone or the start of an RFC. Any caller that wants that has to pull every row across and compare strings itself, and each such caller would have to decide again which fields count.

The repository is the right place for this, because it already knows the column names and the shared Cols projection. I add Buscar(texto, soloActivos), which returns full Cliente objects through that same projection, so RegimenFiscal, UsoCfdi and LimiteCredito are filled in just as they are for a listing. The searchable columns sit in one small array, ColumnasBusqueda. I leave notas out on purpose: free remarks would produce matches that nobody can explain from the name or number on screen.

The simplest version would be one LIKE with the whole text, but that fails as soon as the words come in another order or belong to different fields. Splitting on white space and requiring each word to match in at least one column handles both. Take "ana lopez" with active customers only and a stored nombre of "Lopez Ana". Today the only help is the active list, with that row somewhere inside it. With the new method, @p0 is "%ana%" and @p1 is "%lopez%", the two parenthesised groups are joined with AND after activo = 1, and the row matches both. A single "%ana lopez%" pattern would have missed it.

The words themselves must never become part of the SQL text, so only the generated names @p0, @p1 and so on go into the statement and the values travel in DynamicParameters. That still leaves the LIKE wildcards inside the values. An underscore is common in email addresses, and unescaped it matches any single character, so "juan_p" would also find "juanxp". PatronContiene turns it into "%juan\_p%", and every comparison declares the backslash as its escape character. The backslash has to be doubled before the other two replacements, otherwise the escapes they insert would be escaped again.

Null, empty or all-space text yields no words, and then Buscar simply hands over to Listar with the same soloActivos. A search box that has just been cleared therefore shows the ordinary list and not an empty one. A customer without a phone or email needs no special treatment: a NULL column makes its own comparison NULL, and the OR group is still true if another column matches. One limit remains. SQLite's LIKE by default ignores case only for ASCII letters and does not fold accents, so "garcia" does not find "García". Fixing that needs a normalised column or a custom function, which is a schema or connection matter, so I state the limit in the method's comment.

The listing query itself keeps its text, and so do the writes. The application's service setup and the tests construct ClienteRepository directly, and their constructor call is unaffected. The method is available on the concrete class straight away. Code that holds only the interface will probably want it declared there too, and that is a separate step which has to be checked against any other implementations.

Tests should pin down words in reverse order, two words that match in different columns such as a name and part of an RFC, and a word that matches nothing alongside one that does, which must exclude the row. They should also cover a literal underscore and percent sign, an inactive customer found only when soloActivos is false, a row with a NULL phone, and blank text giving the same result as Listar.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes customers, including their tax fields and credit limit, in the clientes table.
  * All reads share Cols, which aliases snake_case columns to the model's property names. Writes
- * convert Activo to 1 or 0, and Eliminar is a soft delete that leaves the row in place.
+ * convert Activo to 1 or 0, and Eliminar is a soft delete that leaves the row in place. Buscar
+ * matches the words of a free text against the columns in ColumnasBusqueda.
  */
+using System;
 using System.Collections.Generic;
 using ZenviRel.Core.Interfaces;
 using ZenviRel.Core.Models;
@@ -18,6 +20,9 @@
         /// </summary>
         private const string Cols = "id, nombre, telefono, correo, notas, rfc, cp, regimen_fiscal AS RegimenFiscal, uso_cfdi AS UsoCfdi, limite_credito AS LimiteCredito, activo";
 
+        /// <summary>The columns that Buscar looks in.</summary>
+        private static readonly string[] ColumnasBusqueda = { "nombre", "telefono", "correo", "rfc" };
+
         public ClienteRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public List<Cliente> Listar(bool soloActivos)
@@ -27,6 +32,33 @@
             string where = soloActivos ? "WHERE activo = 1 " : "";
             using (var connection = Open())
                 return connection.Query<Cliente>($"SELECT {Cols} FROM clientes {where}ORDER BY nombre").AsList();
+        }
+
+        /// <summary>
+        /// Finds the customers where every word of texto appears in some search column, in any
+        /// order. Blank text gives the same result as Listar. LIKE ignores case for ASCII letters
+        /// only, so accents must match.
+        /// </summary>
+        public List<Cliente> Buscar(string texto, bool soloActivos)
+        {
+            // A null separator array splits on any white space.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return Listar(soloActivos);
+
+            var condiciones = new List<string>();
+            var parametros = new DynamicParameters();
+            if (soloActivos)
+                condiciones.Add("activo = 1");
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                condiciones.Add(CondicionPalabra("@p" + i));
+                parametros.Add("p" + i, PatronContiene(palabras[i]));
+            }
+
+            string where = string.Join(" AND ", condiciones);
+            using (var connection = Open())
+                return connection.Query<Cliente>($"SELECT {Cols} FROM clientes WHERE {where} ORDER BY nombre", parametros).AsList();
         }
 
         public Cliente ObtenerPorId(int id)
@@ -62,5 +94,16 @@
             using (var connection = Open())
                 connection.Execute("UPDATE clientes SET activo = 0 WHERE id = @id", new { id });
         }
+
+        private static string CondicionPalabra(string parametro)
+        {
+            return "(" + string.Join(" OR ", Array.ConvertAll(ColumnasBusqueda, c => $"{c} LIKE {parametro} ESCAPE '\\'")) + ")";
+        }
+
+        private static string PatronContiene(string palabra)
+        {
+            // The backslash goes first, so the escapes added for % and _ are not doubled.
+            return "%" + palabra.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
     }
 }
